When a player in the study selection list cannot be chosen, the list entry only tells the rest of the program yes or no. A screen that wants to explain a refused choice would have to repeat the entry's own checks. Let each entry also report why its player is blocked: a study still in progress, two study records already, or a contract too short. If several apply, report the one the mini card gives priority to. Contract shortage must be reported even without a study list. Who can be selected and what the card shows must stay the same.

SetUpChangeStatus works out whether a player is blocked by joining three conditions with "or": exactly two study records, remaining at or below ContractDay, which is 3, and any record whose status is 0. The result goes into ItemSelectFlg as its negation, and which condition held is lost at that moment. Code holding an entry can see that the player is refused but not why. The only other trace of the reason is a flag on the mini card, which is display state and is not set in every blocked case.

The same three conditions are then tested a second time, one by one, to pick the card's flag. That chain already has a sensible priority: a status 0 study first, then two records, then the short contract. So the knowledge I need is present, but spread over two places that must agree by hand. I want one private helper that returns a single reason in that priority, with ItemSelectFlg and the card flags both following from it. Adding a third copy of the checks just to fill a new value would be smaller, but it would leave three sets of conditions to keep in step.

I considered letting callers read the reason back from the card's Overseas, StudyAbroad3times and StudyAbroadConstractShortage flags. That fails for a player whose studyInfoList is null, because the whole chain sits inside a null check. Such a player with a short contract is blocked, yet gets no flag. A separate public value avoids this and keeps callers away from widget parameters. An enum nested in the class fits, since the reasons belong to this entry's own rule, and a private setter stops other code from overwriting it. ItemSelectFlg stays a public field with its present name and meaning, because screens probably read it.

Take a player with two records, one at status 0, and remaining at 2. Today all three conditions hold, ItemSelectFlg is false and the card gets Overseas. With the helper the reason is Studying, ItemSelectFlg is still false and the card still gets Overseas. Now take a null studyInfoList with remaining at 3. Today ItemSelectFlg is false and nothing says why; afterwards it is still false, and the reason is ContractShortage. The card stays unmarked there, because I keep the outer null check, and marking it would be a visible change nobody asked for.

The starting member branch needs care. It is reached only when none of the blocking conditions holds and the list exists, and it marks the card without blocking selection. So it must not become a reason: a starting member with one finished record and remaining at 10 reports None, stays selectable and still gets FirstTeam. The record check also stays an exact comparison with 2, as it is now, so a list of three finished records with a long contract would still be selectable. Whether that can occur is a question for the server data, not for this change.

The local canDoChange goes away once the helper exists. Its name says the opposite of what it holds, and it is then forced to true just so that EnableDragScroll receives false. I pass false directly, which is the same call with the same value. One difference between the two public members remains: before an entry is set up, ItemSelectFlg has its default of false while the reason defaults to None. I say in a comment that the reason is assigned together with ItemSelectFlg, so nobody reads it earlier and takes None for selectable.

A test should pin down each reason alone, the priority when several apply, and the null list on both sides of the contract limit: remaining 3 gives ContractShortage and remaining 4 gives None. It should also assert that ItemSelectFlg is true exactly when the reason is None, and that the card flags for a non-null list match the reason. Since the entry is a UI component, such tests probably need a prefab or a scene to run in.

@@ -7,9 +7,20 @@
 namespace Zentenix {
     public class StudyPlayerListItem : SelectPlayerListItem {
         const int ContractDay = 3;
+
+        /// <summary>Why a player cannot be sent on study, highest priority first after None.</summary>
+        public enum StudyBlockReason {
+            None,
+            Studying,
+            StudyLimit,
+            ContractShortage
+        }
+
         public UnityEngine.GameObject PlaneIcon;
         public UILabel StudyCount;
         public bool ItemSelectFlg;
+        // Assigned together with ItemSelectFlg; it has no meaning before that.
+        public StudyBlockReason BlockReason { get; private set; }
 
         /// <summary>
         /// SetItemPropertyInner must run first, because SetUpChangeStatus reads Property.Info,
@@ -21,25 +32,19 @@
         }
 
         private void SetUpChangeStatus(PlayerInfo playerInfo) {
-            // A player is blocked with two study records, with three or fewer days left, or with a
-            // study still at status 0. A null list counts as no study records.
-            var canDoChange =
-                (playerInfo.studyInfoList != null && playerInfo.studyInfoList.Count == 2) ||
-                playerInfo.remaining <= ContractDay ||
-                (playerInfo.studyInfoList != null ? playerInfo.studyInfoList.Exists(a => a.status == 0) : false);
-            // ItemSelectFlg is true only when none of the blocking conditions above holds.
-            ItemSelectFlg = !canDoChange;
-            canDoChange = true;
-            EnableDragScroll(!canDoChange);
+            // ItemSelectFlg is true only when there is no reason to block the player.
+            BlockReason = GetBlockReason(playerInfo);
+            ItemSelectFlg = BlockReason == StudyBlockReason.None;
+            EnableDragScroll(false);
             // Only one status flag is set, checked in priority order: a study at status 0, then
             // two records, then a short contract, then a starting member. No flag is set when the
             // list is null.
             if(null != playerInfo.studyInfoList) {
-                if(playerInfo.studyInfoList.Exists(a => a.status == 0)) {
+                if(BlockReason == StudyBlockReason.Studying) {
                     this.Widgets.MiniCard.Param.Status.Overseas = true;
-                } else if(playerInfo.studyInfoList.Count == 2) {
+                } else if(BlockReason == StudyBlockReason.StudyLimit) {
                     this.Widgets.MiniCard.Param.Status.StudyAbroad3times = true;
-                } else if(playerInfo.remaining <= ContractDay) {
+                } else if(BlockReason == StudyBlockReason.ContractShortage) {
                     this.Widgets.MiniCard.Param.Status.StudyAbroadConstractShortage = true;
                 } else if(playerInfo.IsStartingMember()) {
                     this.Widgets.MiniCard.Param.Status.FirstTeam = true;
@@ -57,5 +62,18 @@
                 StudyCount.text = string.Empty;
             }
         }
+
+        // A player is blocked with a study still at status 0, with two study records, or with three
+        // or fewer days left, checked in that order. A null list counts as no study records.
+        private static StudyBlockReason GetBlockReason(PlayerInfo playerInfo) {
+            var studies = playerInfo.studyInfoList;
+            if(studies != null && studies.Exists(a => a.status == 0)) {
+                return StudyBlockReason.Studying;
+            }
+            if(studies != null && studies.Count == 2) {
+                return StudyBlockReason.StudyLimit;
+            }
+            return playerInfo.remaining <= ContractDay ? StudyBlockReason.ContractShortage : StudyBlockReason.None;
+        }
     }
 }
